The attached-tool tests in DevToolsAttachedTests repeat the same setup and the same way of reading the screen by hand. Each one builds a title host and then attaches its tool, and most readings of the screen are a frame run followed by a separate dump, so the expected text is hard to pick out. The SpeedMeter test also ignores the answer to its attach, so a refused attach would only show up later as something else. Tidy this so each step is written once and every one of these title-level attaches is checked. The commands sent, frame counts and expected texts must stay the same.

The three tests that start from Title() all do the same thing next: they attach one tool. Title() stops just short of that, returning a host with nothing attached, so each test has to finish the setup itself. The guiTest and AnimationViewer tests do it with an Assert.Equal against "ok", while the SpeedMeter test calls Execute on the returned host and drops the answer. The duplication is small, but it has already let one of the three drift away from the others.

That drift is the real weakness. If the attach of SpeedMeter were refused, the test would carry on to GameObject.Find("SpeedMeter") and probably fail on a missing object, which says nothing about why. With the check inside the shared setup, the same refusal fails at the attach and shows the answer the host gave instead of "ok". Nothing else about that test needs to move, and it still has no use for the host itself, so it can ignore the return value.

I fold the attach into the setup instead of adding a second helper on top of Title(). No test here wants a title host without a tool, so a bare Title() would be left with a single caller. The new name, TitleWith, takes the tool's name and reads well at the call: TitleWith("guiTest") builds the host, waits, presses through the sound page if it is there, and sends "attach guiTest". The summary above it says nothing is attached yet, which stops being true, so it has to be reworded along with the signature.

The second repetition is in how the screen is read. The guiTest test four times runs some frames and then asks for "screen" inside an assertion, and the AnimationViewer test does it once more after the pause. A helper that runs a number of frames and returns the dump states that pairing once. ScreenAfter(host, 120) sends "frames 120" and then "screen", which are exactly the two commands sent today in the same order, and the assertion receives the same string. For the last guiTest reading the argument is 240, so the command is "frames 240", and the comment about giving both queued commands time to answer still holds.

Order matters here, because the dump has to come after the frames and before the next click. The calls sit as the last argument of each assertion, so they run when the assertion line is reached, and the next click is always on a later line. In the guiTest test the two clicks at 100 25 still come before the 120 frames that let the queued command answer, and the click at 310 75 still follows that check.

Not every reading fits, and I leave those alone. The first look at the guiTest buttons and at the "0.000/4.000" label happens with no frames in between, and passing zero frames would send a command that is not sent today. In the AnimationViewer test the first 30 frames are followed by the Pause click before the dump, so using the helper there would read the screen while the clip is still playing. Only the second run of 30 frames goes straight to a dump, and that one becomes Assert.Equal(time, ScreenAfter(host, 30)).

I considered wrapping the clicks too, since the guiTest test is mostly clicks at fixed coordinates. The trailing comments already say which button each one hits, and a wrapper would only shorten the call without removing a decision, so the clicks stay as they are. Both helpers remain private static methods of this test class, so other test classes are not affected.

No new case is needed, since these are the tests themselves. What has to stay pinned is every expected text, including the DoesNotContain on reportAchievement while the login dialog shows, and the comparison of the paused screen with itself 30 frames later. The only difference in strictness is the added check on the SpeedMeter attach. It relies on that tool answering "ok" as the other two do, which is very probably so and will be clear from the first run.

@@ -51,59 +51,63 @@
 public class DevToolsAttachedTests
 {
     /// <summary>
-    /// Returns a host past the sound page with nothing attached yet.
+    /// Returns a host past the sound page with the named tool attached, and checks that the host
+    /// accepted the attach.
     /// </summary>
-    static GameHost Title()
+    static GameHost TitleWith(string tool)
     {
         var host = new GameHost(new[] { "--data", HostTests.NewDataFolder() });
         host.Execute("wait");
         if (host.Execute("press soundPage btnOpen") == "ok") host.Execute("wait");
+        Assert.Equal("ok", host.Execute("attach " + tool));
         return host;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the screen dump taken right after them.
+    /// </summary>
+    static string ScreenAfter(GameHost host, int frames)
+    {
+        host.Execute("frames " + frames);
+        return host.Execute("screen");
     }
 
     [Fact]
     public void guiTest_queues_game_service_commands_and_shows_their_answers_while_the_login_dialog_is_hidden()
     {
-        GameHost host = Title();
-        Assert.Equal("ok", host.Execute("attach guiTest"));
+        GameHost host = TitleWith("guiTest");
         Assert.Contains("button [0,50,200,50] \"report ach\"", host.Execute("screen"));
 
         host.Execute("click 100 75");                             // report ach: waits while the login dialog shows
-        host.Execute("frames 120");
-        Assert.DoesNotContain("reportAchievement", host.Execute("screen"));
+        Assert.DoesNotContain("reportAchievement", ScreenAfter(host, 120));
 
         host.Execute("click 100 25");                             // show, then hide the login dialog
         host.Execute("click 100 25");
-        host.Execute("frames 120");
         // Once the dialog is hidden, the queued command runs and its answer line appears on
         // screen.
-        Assert.Contains("\"Unity: reportAchievement {True} {0 }\"", host.Execute("screen"));
+        Assert.Contains("\"Unity: reportAchievement {True} {0 }\"", ScreenAfter(host, 120));
         host.Execute("click 310 75");                             // ach list
-        host.Execute("frames 120");
-        Assert.Contains("\"com.albelix.test.ach1\"", host.Execute("screen"));
+        Assert.Contains("\"com.albelix.test.ach1\"", ScreenAfter(host, 120));
         host.Execute("click 520 75");                             // report play pt, then get game pt
         host.Execute("click 100 125");
         // Two commands are queued back to back, and 240 frames give both time to answer before the
         // screen is read.
-        host.Execute("frames 240");
-        Assert.Contains("\"Unity: getGamePoint {True} {0, 1 }\"", host.Execute("screen"));
+        Assert.Contains("\"Unity: getGamePoint {True} {0, 1 }\"", ScreenAfter(host, 240));
     }
 
     [Fact]
     public void AnimationViewer_plays_pauses_and_shows_the_clip_time()
     {
-        GameHost host = Title();
-        Assert.Equal("ok", host.Execute("attach AnimationViewer"));
+        GameHost host = TitleWith("AnimationViewer");
         // The label shows current time over clip length, 0.000/4.000 before Play.
         Assert.Contains("\"0.000/4.000\"", host.Execute("screen"));
         host.Execute("click 40 125");                             // Play
         host.Execute("frames 30");
         host.Execute("click 120 125");                            // Pause
         string time = host.Execute("screen");
-        host.Execute("frames 30");
         // Pausing freezes the time: the screen after 30 more frames is the same as the one taken
         // at the pause.
-        Assert.Equal(time, host.Execute("screen"));
+        Assert.Equal(time, ScreenAfter(host, 30));
         Assert.DoesNotContain("\"0.000/4.000\"", time);
         // 30 frames of play leave the time between 1 and 2 seconds.
         Assert.Matches("\"1\\.[0-9]{3}/4\\.000\"", time);
@@ -112,7 +116,7 @@
     [Fact]
     public void SpeedMeter_measures_the_speed_of_its_object_and_captureScreenshot_leaves_at_once()
     {
-        Title().Execute("attach SpeedMeter");
+        TitleWith("SpeedMeter");
         GameObject go = GameObject.Find("SpeedMeter");
         // The object moves 5 units in one frame (a 3-4-5 triangle), so speed1 should read 5 /
         // deltaTime, e.g. 300 at 1/60 s.
